UAForm repeats the full namespace path of the dock area type in every dock area field and again wherever one is created, so the part that differs, the side, is hard to spot. Make these lines short and readable, with the form behaving exactly as before.

The form holds four dock area fields, for left, right, top and bottom, and InitializeComponent creates one object for each. All eight lines write out Infragistics.Win.UltraWinForm.UltraFormDockArea in full. Only the last word of each field name differs, and it sits behind or in front of that long path. The neighbouring lines use short names: Panel comes in through the System.Windows.Forms import, and UAFormManager needs no qualifier either. The cause is simply that nothing at the top of the file gives the dock area type a short name.

I give that one type an alias next to the existing using directives and use the short name in all eight lines. Importing the whole Infragistics.Win.UltraWinForm namespace would also work, but it brings in every public type there, and one of those could clash with a name from System.Windows.Forms or System.Drawing. The alias brings in exactly one name and still shows where it comes from. I also considered creating the objects in the field declarations. That would take creation out of InitializeComponent, where the Windows Forms designer expects to find it, so I leave it in place.

An alias is resolved at compile time, so the result is the same. For the left area, the present line creates an Infragistics.Win.UltraWinForm.UltraFormDockArea, and new UltraFormDockArea() creates that same type; GetType().FullName gives the full path in both cases. The creation order stays left, right, top, bottom, after the panel and the manager and before BeginInit. The fields keep their names, their types and their private access, so derived forms notice nothing.

No new unit test is needed, since a successful compile proves that the alias resolves. It is still worth opening the form once in the designer: if it regenerates InitializeComponent, it will probably write the full names back there, which is harmless because both spellings mean the same type. Other names from that namespace are outside this change, because the alias covers the dock area type only.

@@ -8,6 +8,8 @@
 using System.Drawing;
 
 using System.Windows.Forms;
+
+using UltraFormDockArea = Infragistics.Win.UltraWinForm.UltraFormDockArea;
 
 
 
@@ -23,10 +25,10 @@
     /// Is set to manage this form and is the FormManager of all four dock areas below.
     /// </summary>
     private UAFormManager uaFormManager1;
-    private Infragistics.Win.UltraWinForm.UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Left;
-    private Infragistics.Win.UltraWinForm.UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Right;
-    private Infragistics.Win.UltraWinForm.UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Top;
-    private Infragistics.Win.UltraWinForm.UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Bottom;
+    private UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Left;
+    private UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Right;
+    private UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Top;
+    private UltraFormDockArea _UAForm_UltraFormManager_Dock_Area_Bottom;
     /// <summary>
     /// Initialization of the visual components.
     /// </summary>
@@ -34,10 +36,10 @@
     {
         UAForm_Fill_Panel = new Panel();
         uaFormManager1 = new UAFormManager();
-        _UAForm_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
-        _UAForm_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
-        _UAForm_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
-        _UAForm_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
+        _UAForm_UltraFormManager_Dock_Area_Left = new UltraFormDockArea();
+        _UAForm_UltraFormManager_Dock_Area_Right = new UltraFormDockArea();
+        _UAForm_UltraFormManager_Dock_Area_Top = new UltraFormDockArea();
+        _UAForm_UltraFormManager_Dock_Area_Bottom = new UltraFormDockArea();
         ((System.ComponentModel.ISupportInitialize)this.uaFormManager1).BeginInit();
         this.SuspendLayout();
         this.UAForm_Fill_Panel.Cursor = Cursors.Default;
